Group items have three visual states, but the settings are uneven. Hovering has no border color or font of its own, and the normal state has no font. Nothing says which values apply to an item that is both selected and hovered, or what to use when a state's value is unset, so every drawing routine must decide for itself. Let all three states carry border color, text colors and font, and let callers ask for the right value for an item's state. Selection should win over hover, and an unset value should fall back to the normal one. Existing properties and defaults must stay unchanged.

The class describes itself as a holder of appearance settings for three states, normal, selected and mouse-over, with no logic beyond storing them. The three states are not equally equipped, though. The selected state has SelectedBorderColor and SelectedFont next to its fore and back colors. The mouse-over settings start at MouseOverForeColor, end at MouseOverBackColor, and include neither a border color nor a font.

The normal state has a gap too, because it has fore and back colors but no font. SelectedFont is null until somebody assigns it, and its comment says so. When it is null, the binder offers no other font to draw with, so the drawing code has to find one elsewhere, probably on the control. A normal Font property gives SelectedFont something to fall back to.

The second half of the problem is choosing between the states. An item can be selected and under the mouse pointer at the same moment, and the stored values do not say which set applies. Code that draws an item has to write that choice itself and repeat it for each kind of value. If two drawing routines order the checks differently, the same binder gives two different looks.

I therefore want two things: the missing settings, and one place that turns a state into a value. The settings are Font, MouseOverBorderColor and MouseOverFont, written as plain field-backed properties like their neighbours. The lookups are GetBorderColor, GetForeColor, GetBackColor and GetFont, and each takes two booleans, selected and mouseOver. Two booleans match the facts that a control tracks about an item, and an enum would force the caller to settle the precedence before it could ask.

For precedence I let selected win over mouse-over. Selection is the lasting state and hover is a passing one, so an item that loses its selected look whenever the pointer crosses it would be confusing. A selected item therefore never uses a mouse-over value, not even when its own selected value is unset. In that case it goes straight to the normal value, so the selected look stays the same whether or not the pointer is there.

For unset values I follow the markers that the class already uses. SelectedBorderColor starts as Color.Empty and SelectedFont starts as null, so those two already mean that nothing was chosen. MouseOverBorderColor gets Color.Empty as its default, and both fonts get null. The lookups test IsEmpty for colors and null for fonts, and use the normal value when the test holds.

The fallback could instead live in the property getters, so that reading SelectedBorderColor would return BorderColor while it is unset. I reject that, because a caller that reads SelectedBorderColor today and tests IsEmpty would suddenly get a real color. It would also make the getter disagree with what was assigned, which is awkward in a property grid. The existing properties stay plain storage, and the fallback happens only in the new methods.

The fore and back colors need more care. SelectedForeColor starts as SystemColors.ControlText and not as Color.Empty, and so does MouseOverForeColor. The present comment says that until the selected colors are set, a selected item gets the normal colors. That holds only while the normal colors still have their defaults. If someone sets ForeColor to Navy and leaves the rest alone, the selected text color is still ControlText.

I could change those defaults to Color.Empty so that the fallback always applies, but anyone who reads SelectedForeColor on a fresh instance would then get an empty color and might pass it to a brush. I keep the defaults and make Color.Empty an explicit choice: assigning it to a selected or mouse-over color makes the matching lookup follow the normal color. The comments on both groups have to say this, because the defaults alone do not reveal it.

Some values show the effect. Take a binder with BorderColor set to Gray and MouseOverBorderColor set to Blue, and leave SelectedBorderColor alone. Today, code that draws a selected item reads Color.Empty from SelectedBorderColor and must invent its own fallback, and a hover border color cannot be stored at all. With the new members, GetBorderColor(false, false) gives Gray, GetBorderColor(false, true) gives Blue, and GetBorderColor(true, true) gives Gray, because selection wins and its own value is empty.

For text, take ForeColor as Navy. GetForeColor(true, false) gives ControlText while SelectedForeColor keeps its default, and it gives Navy once SelectedForeColor is assigned Color.Empty. Color.Transparent is a different case, because its IsEmpty is false. A selected border set to Transparent is returned as it is, which leaves a way to ask for no visible border in one state while the normal state has one.

If the normal value is unset as well, the lookups return Color.Empty or null. I do not substitute a system color or a default font there, because the binder does not know the control's own font or whether a border is wanted at all. The caller still has to handle that result, and the comments on GetBorderColor and GetFont should mention it. The binder also does not dispose any font, so ownership stays with whoever assigned it.

The three color kinds that are resolved this way share the same rule, so a private static helper, PickColor, holds it once. GetFont repeats the small selection with null in place of IsEmpty, since a generic helper would need a delegate or a separate flag for the unset test and would be harder to read than the few lines it saves. The opening comment of the file also has to change, because its claim of no logic beyond storing becomes false. Controls that draw from the binder do not use the lookups by themselves, so moving them over is a separate step that still has to be checked against how each one treats an empty border.

A test should pin down the four combinations of selected and mouseOver with a distinct value per state, for one color and for the font. It should then repeat the selected and mouse-over cases with Color.Empty or null and expect the normal value. The case that is easiest to get wrong is selected and hovered with the selected value unset, which must give the normal value and not the mouse-over one. A last check on a fresh instance should confirm that SelectedForeColor and MouseOverForeColor still read ControlText and that SelectedBorderColor is still empty.

@@ -1,7 +1,9 @@
 /*
  * Holds appearance settings for group items in three states, normal, selected and mouse-over, plus
- * a radius and an ArcAnchor value, with no logic beyond storing them. Each property is a plain
- * field with a default, so a fresh instance already gives usable colors.
+ * a radius and an ArcAnchor value. Each state has a border color, a fore color, a back color and a
+ * font. Each property is a plain field, and a fresh instance already gives usable fore and back
+ * colors. The Get methods choose the value for the state of an item: selected comes before
+ * mouse-over, and a state value that is Color.Empty or null falls back to the normal one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -70,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Font of the normal state, and the fallback for SelectedFont and MouseOverFont in GetFont.
+        /// It stays null until set.
+        /// </summary>
+        private Font m_font;
+        public Font Font
+        {
+            get
+            {
+                return m_font;
+            }
+            set
+            {
+                m_font = value;
+            }
+        }
+
         private Color m_foreColor = SystemColors.ControlText;
 
         public Color ForeColor
@@ -100,6 +119,9 @@
 
 
 
+        /// <summary>
+        /// Color.Empty means unset; GetBorderColor then uses BorderColor for a selected item.
+        /// </summary>
         private Color m_selectedBorderColor = Color.Empty;
 
         public Color SelectedBorderColor
@@ -116,7 +138,8 @@
 
         /// <summary>
         /// The selected fore and back colors default to the same system colors as ForeColor and
-        /// BackColor, so until they are set a selected item gets the normal colors.
+        /// BackColor. They do not follow a later change of the normal colors; assign Color.Empty to
+        /// make GetForeColor and GetBackColor use the normal color for a selected item.
         /// </summary>
         private Color m_selectedForeColor = SystemColors.ControlText;
 
@@ -146,7 +169,8 @@
         }
 
         /// <summary>
-        /// Unlike the color fields, this has no default and stays null until set.
+        /// Unlike the color fields, this has no default and stays null until set. While it is null,
+        /// GetFont uses Font for a selected item.
         /// </summary>
         private Font _SelectedFont;
         public Font SelectedFont
@@ -163,8 +187,25 @@
 
 
         /// <summary>
-        /// Mouse-over colors also start equal to the normal ones, so hovering gives no visible
-        /// color change until these are assigned.
+        /// Color.Empty means unset; GetBorderColor then uses BorderColor for a hovered item.
+        /// </summary>
+        private Color m_mouseOverBorderColor = Color.Empty;
+        public Color MouseOverBorderColor
+        {
+            get
+            {
+                return m_mouseOverBorderColor;
+            }
+            set
+            {
+                m_mouseOverBorderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Mouse-over fore and back colors also start with the same system colors as the normal
+        /// ones. Assign Color.Empty to make GetForeColor and GetBackColor use the normal color for
+        /// a hovered item.
         /// </summary>
         private Color m_mouseOverForeColor = SystemColors.ControlText;
 
@@ -193,5 +234,80 @@
             }
         }
 
+        /// <summary>
+        /// Stays null until set. While it is null, GetFont uses Font for a hovered item.
+        /// </summary>
+        private Font m_mouseOverFont;
+        public Font MouseOverFont
+        {
+            get
+            {
+                return m_mouseOverFont;
+            }
+            set
+            {
+                m_mouseOverFont = value;
+            }
+        }
+
+        /// <summary>
+        /// Border color for an item in the given state. The result is Color.Empty when neither the
+        /// state nor BorderColor has a color.
+        /// </summary>
+        public Color GetBorderColor(bool selected, bool mouseOver)
+        {
+            return PickColor(selected, mouseOver,
+                             m_selectedBorderColor, m_mouseOverBorderColor, m_borderColor);
+        }
+
+        public Color GetForeColor(bool selected, bool mouseOver)
+        {
+            return PickColor(selected, mouseOver,
+                             m_selectedForeColor, m_mouseOverForeColor, m_foreColor);
+        }
+
+        public Color GetBackColor(bool selected, bool mouseOver)
+        {
+            return PickColor(selected, mouseOver,
+                             m_selectedBackColor, m_mouseOverBackColor, m_backColor);
+        }
+
+        /// <summary>
+        /// Font for an item in the given state. The result is null when neither the state nor Font
+        /// has a font, so the caller then has to supply its own.
+        /// </summary>
+        public Font GetFont(bool selected, bool mouseOver)
+        {
+            Font stateFont = null;
+            if (selected)
+            {
+                stateFont = _SelectedFont;
+            }
+            else if (mouseOver)
+            {
+                stateFont = m_mouseOverFont;
+            }
+            return stateFont != null ? stateFont : m_font;
+        }
+
+        /// <summary>
+        /// Selected wins over mouse-over. An empty state color falls back to the normal color, never
+        /// to the color of the other state.
+        /// </summary>
+        private static Color PickColor(bool selected, bool mouseOver,
+                                       Color selectedColor, Color mouseOverColor, Color normalColor)
+        {
+            Color stateColor = normalColor;
+            if (selected)
+            {
+                stateColor = selectedColor;
+            }
+            else if (mouseOver)
+            {
+                stateColor = mouseOverColor;
+            }
+            return stateColor.IsEmpty ? normalColor : stateColor;
+        }
+
     }
 }
